A recipient that registers under several contexts can only be removed one recipient and context pair at a time, so it has to remember every context it used. Any it forgets stays in the process-wide map and keeps receiving messages. Let a recipient drop all its registrations in one call, whatever their contexts, and learn how many were removed. Existing unregistering must behave as before.

The hub stores one action per recipient and context pair in a static map, and removal works on the same pair: it builds a MessengerKey from the recipient and the context and passes it to TryRemove. That is right for ending one subscription, but awkward for a recipient that is going away. It has to repeat each context it ever registered with, and a missed one gives no signal, because removing an absent pair does nothing. As the map is static, a forgotten entry keeps both the recipient and its action alive, and messages sent to that context still reach it.

I want a separate method, UnregisterAll, rather than a wider meaning for the existing removal. Callers may rely on removing one pair and keeping the rest, so treating a missing context as "every context" would quietly end subscriptions they still need. Keeping a second index from recipient to contexts would make the lookup faster, but it would have to stay in step with the map under concurrent registration. A walk over the map is simpler, and tearing down a recipient is probably rare enough for its linear cost not to matter.

Take a recipient r registered with no context, with "A" and with "B", and another recipient s registered with "A". Today, unregistering r with "A" removes one entry and leaves r without a context and r with "B" in place, so two more calls are needed. With the new method, one call for r returns 3 and only the entry of s remains. A second call for r finds nothing and returns 0, which matches how removal of an absent pair is already harmless.

Recipients are compared with the static Equals, so a recipient that overrides equality is matched by value and a null recipient matches only entries stored with null. The map is a ConcurrentDictionary, which allows removal during enumeration, so no copy or lock is needed. The enumeration is not a frozen snapshot, though: a registration made by another thread during the walk may or may not be caught, and the method's comment should say so. I count an entry only when TryRemove succeeds, so if two threads clear the same recipient, no single removal is counted twice.

The header comment describes what each operation does, so it needs to mention the new one, and the remark on exact-pair removal can point to it. I leave the messenger interface alone; code that holds the hub only through that interface will probably need the member there later, which still has to be checked. A test should pin down the r and s example, including both return values, that a message sent to "A" afterwards reaches s but not r, and that removing a single pair still leaves the other contexts of r registered.

@@ -2,7 +2,7 @@
  * Process-wide publish/subscribe hub. Register stores one action per recipient and context pair in
  * a static concurrent map. Send picks the entries whose context matches, keeps the actions that
  * fit the message type, and calls each one with the message. Unregister removes a pair's entry,
- * and Default hands out the single instance.
+ * UnregisterAll removes every entry of one recipient, and Default hands out the single instance.
  */
 using NextDesignerConnector.Interfaces;
 using System;
@@ -87,7 +87,36 @@
             var key = new MessengerKey(recipient, context);
             object outObject;
             // Removes only the entry for this exact pair; nothing happens if it is absent.
+            // UnregisterAll removes the recipient's entries under every context.
             Dictionary.TryRemove(key, out outObject);
+        }
+
+        /// <summary>
+        /// Removes every registration of the recipient, with or without a context. A registration
+        /// that another thread adds during the call may or may not be removed.
+        /// </summary>
+        /// <returns>The number of registrations removed; 0 if the recipient had none.</returns>
+        public int UnregisterAll(object recipient)
+        {
+            var removed = 0;
+            // ConcurrentDictionary allows removal while it is being enumerated, so no copy of the
+            // entries is needed.
+            foreach (var entry in Dictionary)
+            {
+                // Same comparison as in MessengerKey, so both ways of unregistering agree on
+                // which recipients are equal.
+                if (!Equals(entry.Key.Recipient, recipient))
+                {
+                    continue;
+                }
+                object outObject;
+                // Another thread may have removed the entry already; count only our own removals.
+                if (Dictionary.TryRemove(entry.Key, out outObject))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Send<T>(T message)
